When a MoveXYZ step reads its `Data` text, anything it cannot use disappears silently. Misspelled keys and malformed pieces are skipped, a value that is not a number becomes 0, and a repeated coordinate replaces the earlier one. Saving is just as quiet: a precise or relative flag without its coordinate is lost, and a missing `State` ends in a bare null reference failure. A wrong stage move is therefore hard to trace to its text. Each case should leave a diagnostic message naming the step and the text involved. Parsed values, saved text and failures must stay as they are.

`DeserializeFromData` splits the text at spaces and each piece at '=', and it only looks at pieces that give exactly two parts. Everything else is skipped without a sign. For the pieces it does look at, it calls `float.TryParse` and discards the returned bool, and the present comment admits that "x=abc" sets X to 0. So the parser knows at the moment of parsing that something is wrong, and it throws that knowledge away.

This matters because the result drives hardware. The low-level dispatcher assigns `Data` and then passes the result of `GetCollectionGroup` on as an experiment action. A zero that comes from a failed parse is a perfectly valid target there, and nothing later can tell it from a zero that somebody meant. The only place where the difference still exists is the parse itself, so the message has to be written there.

A realistic input is a decimal comma, because the text is parsed with the invariant culture and `NumberStyles.Float`, which does not accept a comma. Today "x=10,5 Y=2.00" gives X = 0, Y = 2 and `IsYPrecise` = true, with no trace of the failure. With the new code the three values are the same, and there is one warning: "MoveXYZ: value '10,5' of key 'x' in 'x=10,5 Y=2.00' is not a number, 0 is used". That sentence points straight at the cause.

The tempting alternative is to reject bad input, either by throwing or by leaving the coordinate null. I decide against both. Stored experiments may contain such text and load today, and changing a zero into "do not move" changes what the stage does. That is a behaviour decision of its own, and the messages first show whether it is needed. For now the parser keeps its tolerance and only stops hiding it.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, it needs no new dependency, and an application can attach whatever listener it likes. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default for debug and release builds, but it still has to be checked here. I pass the text as a format argument and never as the format string, so braces in a damaged `Data` value cannot break the message.

I put the checks for two-part pieces into one method, `TracePieceProblems`, and leave the chain of key comparisons alone. The method maps each key to the coordinate it belongs to, which answers two questions at once: whether the key is known, and whether that coordinate already has a value. The cost is that the keys now stand in two places. If someone adds a key to the chain and forgets the method, the result is a false "unknown key" warning, which is noticed quickly and does no harm to the move.

The order inside the loop is important. The check for a repeated coordinate reads X, Y or Z as they stand so far, so it must run before the new value is assigned. For "y=1.00 Y=2.00" the result remains Y = 2 with `IsYPrecise` = true, and the warning says that key 'Y' replaces the value 1 read earlier. The same rule covers "z" followed by "z_delta", because both keys write to Z. At the start of the parse all coordinates are reset to null, so a value from a previous assignment to `Data` cannot cause a false report.

An unknown key gets only the unknown-key message, even when its value is not a number either. Saying that 0 is used would be wrong there, because the value goes nowhere. The text "x = 1.50" shows how the cases combine. It splits into "x", "=" and "1.50"; the first and last have no '=' and are reported as not being key=value pairs, and the middle one has an empty key and is reported as unknown. X stays null, exactly as today.

Empty pieces need an exception. Splitting at a single space produces an empty string for a leading or doubled space, and the step's own text form can start with a space when X is not set. Warning about that would make every such load noisy and teach people to ignore the messages. The branch for unusable pieces therefore checks `sub.Length > 0`, so "z_delta=1.50" and " y=2.00" both stay silent.

Saving has two similar gaps. `SaveToXmlCore` calls `State.ToString()` as its last action, so a step without `State` fails with a null reference exception after the nodes have been removed and `Data` has been written. I write a trace error at the top of the method and let the same exception follow. Defaulting `State` or skipping the attribute would change what ends up in storage, so I do neither.

The second gap concerns flags. The text carries a precise or relative flag only through the key of its coordinate, so `IsXPrecise` = true with X unset leaves nothing in the text and is gone after a reload. `TraceLostFlag` reports this for all three flags. It reacts only to true, because false is never recorded in the text and a warning about it would say nothing useful. I call it on saving and not in the `Data` getter, because the getter may be read often and for other purposes, and would repeat the message each time.

A test can attach its own `TraceListener` and pin down both sides. "x=abc" must give X = 0 and one warning, an unknown key one warning and no coordinate, and "y=1.00 Y=2.00" one warning and Y = 2. A leading space and well-formed text must give none. On the saving side, a missing `State` must produce the error message and still throw, and a true flag without its coordinate must produce one warning. The comments on `State` and on the parse need to follow, since the result of `TryParse` is no longer ignored.

@@ -5,8 +5,11 @@
  * from the current values, and setting it parses the text and overwrites those values. Building
  * the step registers the stage component with the protocol description, and saving writes the text
  * form together with State.
+ * Parts of the text that cannot be used as written, flags that the text cannot carry and a
+ * missing State are reported through System.Diagnostics.Trace; they do not change the result.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Zenlelio.Micro.AcquisitionEngine;
 using Zenlelio.Micro.Devices;
@@ -82,6 +85,7 @@
 
         /// <summary>
         /// SaveToXmlCore calls ToString on State, so State must be set before the step is saved.
+        /// If it is not set, a trace error is written before the save fails.
         /// </summary>
         public ExperimentStateData State
         {
@@ -170,6 +174,15 @@
         /// <param name="st"></param>
         protected override void SaveToXmlCore(Micro.IXStorage st)
         {
+            if (State == null)
+            {
+                Trace.TraceError("{0}: State is not set, saving '{1}' will fail", Name, Data);
+            }
+
+            TraceLostFlag("IsXPrecise", IsXPrecise, "X", X);
+            TraceLostFlag("IsYPrecise", IsYPrecise, "Y", Y);
+            TraceLostFlag("IsZRelative", IsZRelative, "Z", Z);
+
             st.RemoveNodes();
 
             st.SetAttributeValue("Data", Data);
@@ -237,7 +250,8 @@
             
             // Keys are matched case-sensitively, and pieces that do not split into exactly two
             // parts at '=' are ignored. Values only keep two decimals across a round trip, so
-            // 1.234 comes back as 1.23.
+            // 1.234 comes back as 1.23. Ignored pieces are traced as warnings, except the empty
+            // ones that a leading or doubled space creates.
             var subs = data.Split(' ');
 
             foreach (var sub in subs)
@@ -247,9 +261,9 @@
                 if (parts.Length == 2)
                 {
                     float fvalue = 0;
-                    // The result of TryParse is ignored, and a failed parse leaves 0, so "x=abc"
-                    // sets X to 0.
-                    float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fvalue);
+                    // A failed parse leaves 0, so "x=abc" sets X to 0; the failure is only traced.
+                    bool isNumber = float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fvalue);
+                    TracePieceProblems(parts[0], parts[1], isNumber);
 
                     if (parts[0] == "x")
                     {
@@ -279,6 +293,61 @@
                         this.IsYPrecise = true;
                     }
                 }
+                else if (sub.Length > 0)
+                {
+                    Trace.TraceWarning("{0}: ignoring '{1}' in '{2}', it is not a key=value pair", Name, sub, data);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// trace an unknown key, a value that is not a number and a coordinate that is given twice
+        /// must run before the value is assigned, because it checks the coordinates read so far
+        /// </summary>
+        private void TracePieceProblems(string key, string value, bool isNumber)
+        {
+            float? earlier;
+
+            switch (key)
+            {
+                case "x":
+                case "X":
+                    earlier = this.X;
+                    break;
+                case "y":
+                case "Y":
+                    earlier = this.Y;
+                    break;
+                case "z":
+                case "z_delta":
+                    earlier = this.Z;
+                    break;
+                default:
+                    Trace.TraceWarning("{0}: ignoring unknown key '{1}' in '{2}'", Name, key, data);
+                    return;
+            }
+
+            if (!isNumber)
+            {
+                Trace.TraceWarning("{0}: value '{1}' of key '{2}' in '{3}' is not a number, 0 is used", Name, value, key, data);
+            }
+
+            if (earlier.HasValue)
+            {
+                Trace.TraceWarning("{0}: key '{1}' in '{2}' replaces the value {3} read earlier", Name, key, data, earlier.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// trace a flag that is true without its coordinate, because the text form drops it
+        /// </summary>
+        private static void TraceLostFlag(string flagName, bool? flag, string axis, float? coordinate)
+        {
+            if (flag == true && !coordinate.HasValue)
+            {
+                Trace.TraceWarning("{0}: {1} is set but {2} is not, the flag is not saved", Name, flagName, axis);
             }
         }
     }
